When a current spawns a leaf, the code fetches the leaf's `leafScript` component separately in each of the nine branches that set its current number. That makes the branches noisy and easy to get wrong when a current is added. Fetch the component once, with no change in behaviour.

After `Spawn2` instantiates `backBubble` into `newLeaf`, it chooses the leaf's current number. Non-stopping spawners get 0. Stopping spawners tagged "current1" through "current8" get 1 through 8. Every branch writes the full `newLeaf.GetComponent<leafScript>().curNum = N;`. Only one branch ever runs, so this is not a performance problem. The trouble is that the component lookup is repeated nine times, which hides the one thing that varies between branches: the number. Adding a ninth current means copying the lookup again.

I want to look up the component once, right after `Instantiate`, store it in a local `leafScript` variable, and have each branch assign only `curNum`. I considered folding the tag chain into one expression that parses the digit from the tag. That would throw or misbehave for a stopping spawner whose tag is not one of the eight. Today such a spawner just skips the assignment, so I am keeping the explicit branches and their order exactly as they are.

Edge cases. `GetComponent` has no side effects. If the prefab has no `leafScript`, the lookup returns null either way. Before, a null component throws only when a branch dereferences it, and after, the throw happens at the same assignment. A stopping spawner with an unmatched tag dereferences nothing in either version. The spawner created for a current sets `isCurrent` and `isStopping` both to true, so it goes through the tag branches. The plain bubble spawner never calls `Spawn2`. Nothing outside this method changes, and the later `playerScript.isOver` check is untouched.

Two examples. A non-stopping spawner gives `curNum` 0 both now and afterwards. A stopping spawner tagged "current3" gives `curNum` 3 both now and afterwards. In each case exactly one component write happens. A test should spawn from a stopping spawner for several tags and check that `curNum` matches the tag's digit, and that a non-stopping spawner still yields 0.

@@ -256,52 +256,53 @@
 		pos = new Vector3(pos1, pos2, 10.0f);
 			
 		GameObject newLeaf = Instantiate(backBubble, pos, rot) as GameObject;
+		leafScript newLeafScript = newLeaf.GetComponent<leafScript>();
 		
 		//for either current bubbles or regular bubbles, assign them to their respective
 			//areas of speed control
 		if(!isStopping) {
 		
-			newLeaf.GetComponent<leafScript>().curNum = 0;
+			newLeafScript.curNum = 0;
 		
 		}//end if
 		else if(tag == "current1") {
 			
-			newLeaf.GetComponent<leafScript>().curNum = 1;
+			newLeafScript.curNum = 1;
 	
 		}//end elif
 		else if(tag == "current2") {
 			
-			newLeaf.GetComponent<leafScript>().curNum = 2;
+			newLeafScript.curNum = 2;
 	
 		}//end elif
 		else if(tag == "current3") {
 			
-			newLeaf.GetComponent<leafScript>().curNum = 3;
+			newLeafScript.curNum = 3;
 	
 		}//end elif
 		else if(tag == "current4") {
 			
-			newLeaf.GetComponent<leafScript>().curNum = 4;
+			newLeafScript.curNum = 4;
 	
 		}//end elif
 		else if(tag == "current5") {
 			
-			newLeaf.GetComponent<leafScript>().curNum = 5;
+			newLeafScript.curNum = 5;
 	
 		}//end elif
 		else if(tag == "current6") {
 			
-			newLeaf.GetComponent<leafScript>().curNum = 6;
+			newLeafScript.curNum = 6;
 	
 		}//end elif
 		else if(tag == "current7") {
 			
-			newLeaf.GetComponent<leafScript>().curNum = 7;
+			newLeafScript.curNum = 7;
 	
 		}//end elif
 		else if(tag == "current8") {
 			
-			newLeaf.GetComponent<leafScript>().curNum = 8;
+			newLeafScript.curNum = 8;
 	
 		}//end elif
 
